Constructing OpcUaConsumerRequestCoverBlockInfoAccessor with a null consumer fails with a bare NullReferenceException, although the constructor clearly means to throw an ArgumentNullException for opcUaProvider. Its own check can never fire, so the error does not say which argument was wrong. A null consumer should be reported as an ArgumentNullException naming opcUaProvider. Construction with a valid consumer must behave as it does today.

The constructor has a null check on opcUaProvider, but it stands in the constructor body, in the assignment to m_OpcUaConsumer. The base initializer runs before that body, and its last argument is opcUaProvider.FCpu.FProgramSettings.SafetySystemVersion. C# evaluates those arguments first, so a null consumer is dereferenced before the check is reached. The comment above the assignment even admits this order. The throw expression is therefore dead code: whenever the body runs, opcUaProvider has already been dereferenced successfully.

With null for opcUaProvider, the present lines throw a NullReferenceException while reading FCpu, and nothing in it names the argument. With the new lines, the same call throws an ArgumentNullException whose ParamName is "opcUaProvider". With a consumer whose CPU settings are filled in, both versions read the same SafetySystemVersion, pass it to the base constructor and store the same reference in m_OpcUaConsumer. The factory that builds this accessor passes its consumer as the last argument and then sets PartnerResponseCoverBlockInfoAccessor, so it compiles unchanged and gets the same object for every valid consumer.

The check has to happen while the base arguments are evaluated, because that is the only point in this constructor before the dereference. Instance members are not available there, but a static method is. I add a small private static method, RequireOpcUaConsumer, that returns the consumer or throws, and I read FCpu from its result. Writing the throw expression directly inside the base call would also work, but that line is already long, and the reason for the early check would be easy to miss. I also prefer returning the consumer to returning the version, because the property chain then stays visible in the base call. The method's parameter is also called opcUaProvider, so nameof yields the name that a caller of the constructor knows.

The check in the body then serves no purpose, so it becomes a plain assignment, and the comment describing the late check has to be replaced because it would be false. I also document the exception on the constructor, since it is now one that callers can really get. A consumer that is present but has a null FCpu or FProgramSettings still ends in a NullReferenceException. That is a different fault, an incomplete object and not a missing argument, and I leave it alone. The order relative to other failures does not move either: the null consumer is still detected before any code in the base constructor body runs.

A test should pass null as the consumer and assert both the ArgumentNullException type and the ParamName "opcUaProvider", because the type alone would not show that the right argument is named. A second test should construct the accessor with a valid consumer and confirm that its SafetySystemVersion still reaches the template data lookup. The one visible difference is the exception type, so it is worth checking that no code catches NullReferenceException around this construction, which is probably not the case.

@@ -27,12 +27,15 @@
         /// <param name="blockType">Type of the block.</param>
         /// <param name="targetBlock">The target block.</param>
         /// <param name="opcUaProvider">The ua consumer.</param>
+        /// <exception cref="System.ArgumentNullException">
+        ///     Thrown if <paramref name="opcUaProvider" /> is null.
+        /// </exception>
         public OpcUaConsumerRequestCoverBlockInfoAccessor(IPlainFunctionalSignatureBlFactory functionalSignatureBlFactory, IDriverTemplateAccess driverTemplateAccess, BlockType blockType, TargetBlocks targetBlock, IFOpcUaConsumer opcUaProvider)
-            : base(functionalSignatureBlFactory, driverTemplateAccess, blockType, targetBlock, opcUaProvider.FCpu.FProgramSettings.SafetySystemVersion)
+            : base(functionalSignatureBlFactory, driverTemplateAccess, blockType, targetBlock, RequireOpcUaConsumer(opcUaProvider).FCpu.FProgramSettings.SafetySystemVersion)
         {
-            // The null check runs only after the base constructor has already read the consumer's
-            // CPU settings.
-            m_OpcUaConsumer = opcUaProvider ?? throw new System.ArgumentNullException(nameof(opcUaProvider));
+            // The consumer was already checked for null while the base constructor arguments were
+            // evaluated.
+            m_OpcUaConsumer = opcUaProvider;
             // The template data is fetched once, using the base-class driver settings, block type,
             // target block and safety system version, and is fixed for the lifetime of this
             // accessor.
@@ -106,5 +109,23 @@
             // name returned by GetName.
             return m_OpcUaConsumer.RequestInstance.Name;
         }
+
+        /// <summary>
+        ///     Ensures that a ua consumer is given before its CPU settings are read for the base
+        ///     constructor call.
+        /// </summary>
+        /// <param name="opcUaProvider">The ua consumer.</param>
+        /// <returns>The given ua consumer, which is never null.</returns>
+        private static IFOpcUaConsumer RequireOpcUaConsumer(IFOpcUaConsumer opcUaProvider)
+        {
+            // The parameter has the same name as the constructor parameter, so that the exception
+            // names the argument the caller passed.
+            if (opcUaProvider == null)
+            {
+                throw new System.ArgumentNullException(nameof(opcUaProvider));
+            }
+
+            return opcUaProvider;
+        }
     }
 }
